Several material tests only check that the renderer gets the same original material object back after an effect ends or is reverted. That holds even if the effect wrote its own shader or colour into that original, so these tests cannot catch it. This covers fade-out reset, stone, dissolve revert, outline revert and building transparency. The file's header promises the original's shader and properties are left as they were. Every restore check should hold the effects to that promise: the original is still on the Standard shader and keeps its default colour.

The header of the test class promises that once an effect ends or is reverted, the renderer holds the very same original object, "whose shader and properties are left as they were". Only two tests act on the second half of that sentence. The highlight test follows its Assert.Same(original, skin.sharedMaterial) with Assert.Same(ms_Standard, original.shader). The tint test does the same and also checks original.color.a. The fade-out reset, the stone test, the dissolve revert, the outline revert and the building test stop at the reference check.

That reference check cannot tell a correct restore from a broken one. Take an effect that, instead of working on a copy, sets the shader of the renderer's own material to m_FadeoutShader and writes the fade colour into it. On resetShader it leaves the renderer pointing at that object. Today Assert.Same(original, skin.sharedMaterial) passes, because it is the same object, and the fade-out test goes green. Yet every later use of the original would render faded. So the tests as written have a logic gap: the property they mean to protect is exactly the one they do not look at.

The building case works the same way. BuildingLayerTransparentRaycaster is expected to tint the wall at alpha 0.3 on m_TintColorShader. If it did that by mutating the wall's own material and handing that object back when the line clears, the current Assert.Same(original, wall.sharedMaterial) after moving the hero to (20, 0, 10) passes. So does the same check after DestroyImmediate(hero). The wall would be left on the tint shader with colour (1, 1, 1, 0.3). With the stronger check, the shader comparison against ms_Standard fails first. If only the colour leaked, comparing original.color with Color.white fails on the alpha.

I want one helper that states the whole promise, rather than copying three asserts into every test. It takes a Renderer, so it serves both the SkinnedMeshRenderer from Hero and the MeshRenderer from Building. It checks that the renderer's sharedMaterial is the original, that the original's shader is still ms_Standard, and that its colour is still Color.white. White is what a fresh Standard material reports for _Color. The tint test already relies on this when it expects original.color.a to be 1. Holding ms_Standard in a static is what makes the Same comparison against the shader meaningful, and the helper builds on that.

I considered checking HasProperty for each effect's property name on the original, as the highlight test does with _HighLight. HasProperty only reports what the material's current shader declares. Once the shader is confirmed as Standard, names like _FadeoutColor, _DissolveAmount or _OutLineColor cannot be present anyway, so those checks would add nothing. The colour is different: Standard does declare _Color. A tint or fade that writes through material.color into the original would leave the shader untouched and still be wrong, so the colour has to be checked on its own.

Where the helper goes follows from where the tests restore. In the fade-out test it replaces both reference checks, the one right after resetShader and the one two frames later. That second call also shows that no late fade frame leaks into the original. The existing check that the dropped faded material keeps alpha 0.75 stays as it is. In the stone test it replaces the check after endRetinueFossilisedEffect. In the dissolve test it replaces both checks around the frame after revert. In the outline test it replaces the single check after revert. In the building test both restores, after moving the hero aside and after destroying it, sit a few lines apart and get the helper together.

The highlight and tint tests are left alone. They already check the shader, and the tint test checks the original's alpha in its own words. Switching them over would only add a colour check they mostly cover already, and it would spread the change beyond the tests that have the gap.

Nothing here loosens a check. Every replaced Assert.Same(original, ...) is the first line of the helper, so each test still fails exactly where it failed before and now also fails in the two new ways. The comments around the changed spots stay true: the dissolve comment says revert restores the original at once and a later frame does not change it. The fade-out comment about the dropped material still describes the check that follows. I add a short note at the second fade-out call saying that later frames must not reach the original either.

One edge case is the building test after DestroyImmediate. The wall must be back on its original, and the original must be unharmed even though the raycaster lost its character mid-tint. That is the path most likely to skip a proper revert, so it benefits most from the stronger check. Another is the stone test, where the highlight temporarily replaces the stone and the stone then returns. Any shortcut that saved the stone material as "original" and restored that would now be caught by the shader comparison, not just by the reference.

For two concrete readings: with a correct implementation, after hero:resetShader() the renderer holds original, its shader is ms_Standard and its colour is (1, 1, 1, 1), so the helper passes just as the old check did. With the faulty in-place fade described above, the old line passes while the new helper reports that m_FadeoutShader is not ms_Standard.

@@ -41,6 +41,18 @@
         return effect;
     }
 
+    /// <summary>
+    /// Checks that renderer holds original again and that original is as it was made: still on
+    /// ms_Standard and still white. An effect that wrote its shader or colour into the original and
+    /// handed the same object back would pass a bare Assert.Same, so both are checked as well.
+    /// </summary>
+    static void AssertRestored(Renderer renderer, Material original)
+    {
+        Assert.Same(original, renderer.sharedMaterial);
+        Assert.Same(ms_Standard, original.shader);
+        Assert.Equal(Color.white, original.color);
+    }
+
     [Fact]
     public void HighlightFlashesOverItsDurationThenRestores()
     {
@@ -92,9 +104,10 @@
         // At 0.25 s of a one-second fade, alpha is 0.75.
         Assert.Equal(0.75f, faded.GetColor("_FadeoutColor").a);
         Boot.Lua("hero:resetShader()");
-        Assert.Same(original, skin.sharedMaterial);
-        Boot.Frames(2, 0.25f);
-        Assert.Same(original, skin.sharedMaterial);
+        AssertRestored(skin, original);
+        Boot.Frames(2, 0.25f);
+        // Later frames must not write the fade into the original either.
+        AssertRestored(skin, original);
         // After the reset, later frames leave the dropped material untouched, which shows the fade
         // stopped.
         Assert.Equal(0.75f, faded.GetColor("_FadeoutColor").a);
@@ -114,7 +127,7 @@
         Boot.Frames(2, 0.25f);
         Assert.Same(GameMgr.Instance.m_FossilisedShader, skin.sharedMaterial.shader);
         Boot.Lua("hero:endRetinueFossilisedEffect()");
-        Assert.Same(original, skin.sharedMaterial);
+        AssertRestored(skin, original);
         // The component's own art comes before GameMgr's.
         Boot.Lua("hero.m_FossilisedMap = LANRARIA.GameMgr.Instance.m_DissolveTexture hero:playRetinueFossilisedEffect()");
         Assert.Same(GameMgr.Instance.m_DissolveTexture, skin.sharedMaterial.GetTexture("_FossilisedMap"));
@@ -195,9 +208,9 @@
         // not change it.
         Boot.Lua("hero:revert()");
         Assert.Equal(false, Boot.Lua("return hero.PlayingDisDissolve")[0]);
-        Assert.Same(original, skin.sharedMaterial);
-        Boot.Frames(1, 0.25f);
-        Assert.Same(original, skin.sharedMaterial);
+        AssertRestored(skin, original);
+        Boot.Frames(1, 0.25f);
+        AssertRestored(skin, original);
     }
 
     [Fact]
@@ -211,7 +224,7 @@
         Boot.Lua("hero:setOutLineColor(0, 0, 0, 1)");
         Assert.Equal(Color.black, skin.sharedMaterial.GetColor("_OutLineColor"));
         Boot.Lua("hero:revert()");
-        Assert.Same(original, skin.sharedMaterial);
+        AssertRestored(skin, original);
     }
 
     [Fact]
@@ -270,13 +283,14 @@
         // back tints the wall again.
         hero.transform.position = new Vector3(20, 0, 10);
         Boot.Frames(1, 0.25f);
-        Assert.Same(original, wall.sharedMaterial);
+        AssertRestored(wall, original);
         hero.transform.position = new Vector3(0, 0, 10);
         Boot.Frames(1, 0.25f);
         Assert.Same(GameMgr.Instance.m_TintColorShader, wall.sharedMaterial.shader);
-        // With the hero destroyed, a frame later the wall is expected back on its original.
+        // With the hero destroyed, a frame later the wall is expected back on its original, which
+        // has kept its shader and colour through both tints.
         Object.DestroyImmediate(hero);
         Boot.Frames(1, 0.25f);
-        Assert.Same(original, wall.sharedMaterial);
+        AssertRestored(wall, original);
     }
 }
